When the server pushes ranking rows, listeners of S2CReqRankInfoEnd only learn that a sequence ended. They cannot tell which rank types it carried, even though one sequence may bring rows of several types. They also cannot tell whether a sequence is still in progress. A view therefore has to treat every end notice as if its own list changed. Ranking views should be able to ask, when the end notice arrives, which rank types the finished sequence delivered and whether rows are still being received. The existing event, the model updates and the request calls must keep working exactly as now.

Ranking rows reach the client as three pushed messages. StartSendRankData only logs. RecvRankData passes msg.rank_data together with msg.rank_type to RankModel.SetAddRank. EndSendRankData logs and dispatches "S2CReqRankInfoEnd". The comment inside RecvRankData says so directly: several rank types can arrive within one start/end sequence. Nothing in the handler remembers which ones did. The handler also forgets whether a start has been seen. Once EndSendRankData fires, a listener holds a bare event name and nothing else.

This is a real gap for the screens that use the handler. A ranking view, such as the one that calls Req_get_girl_frd_data(Ranktype), is probably interested in a single type. On every end notice it has to refresh as if its own list had changed. It has no cheap way to tell "my rows arrived" from "someone else's rows arrived". It also cannot tell whether the model is halfway through being filled, which matters if it opens between a start notice and an end notice.

The information already passes through this handler, so the handler is the natural place to keep it. I want two sets. One collects the rank types seen since the last start notice. The other holds the types of the last sequence that reached its end notice. A boolean says whether a sequence is open. I keep the two sets separate on purpose. A listener that reacts to S2CReqRankInfoEnd must see a stable answer for the finished sequence, even if the next start notice arrives before it asks.

I considered putting this bookkeeping into RankModel instead. Its interface beyond SetAddRank, SetMyRankInfo and SetGirlFrdData probably does not offer anything like it, and I do not want to invent methods there. The sequence itself is a protocol matter, namely the order of the three registered messages. The model only stores rows. I also considered passing the types with the event. The file only ever calls EventMgr.Dispatch with a single string, so I leave the event exactly as it is. Listeners can ask the handler through NetMgr.GetHandler<RankHandler>(), the same way other code already reaches it.

The public surface stays small. A read-only IsReceivingRank property reports whether a sequence is open. HasReceivedRankType(long) answers the common question a single-type view asks. GetReceivedRankTypes() returns a fresh List<long> copy, so a caller can iterate or keep it without touching the handler's set. That needs System.Collections.Generic, which the file does not import yet, so the using line comes too.

StartSendRankData clears the collecting set and marks the sequence open. A second start that arrives before an end therefore discards the types of the unfinished sequence. The rows themselves have already gone into the model through SetAddRank, and that does not change. Only the record of "what this sequence delivered" restarts. The last completed set is left alone until an end notice actually arrives.

RecvRankData keeps calling SetAddRank with the same arguments and then adds msg.rank_type to the collecting set. If a data message arrives without any start notice, I open a sequence implicitly: clear the collecting set and set the flag. Dropping those rows from the record would make HasReceivedRankType lie after the following end notice. Refusing them would change what reaches the model, and the task does not ask for that.

EndSendRankData replaces the completed set with the collected one, clears the collecting set, closes the sequence, and only then dispatches "S2CReqRankInfoEnd". The order matters. Listeners run inside Dispatch, and they must already see the new answer and IsReceivingRank as false. An end notice without any rows leaves the completed set empty. That is accurate, because that sequence delivered nothing. The event is still dispatched, as today.

Example one: start, then data with rank_type 1, then data with rank_type 3, then end. Today the model receives both pushes and listeners get the bare event. Afterwards the model receives the same two pushes and the event fires the same way. Inside the handler for that event, HasReceivedRankType(1) and HasReceivedRankType(3) are true, HasReceivedRankType(2) is false, GetReceivedRankTypes() holds 1 and 3, and IsReceivingRank is false.

Example two: data with rank_type 2 arrives without a start. IsReceivingRank reads true until the end notice. Then the completed set holds only 2, and whatever the previous sequence delivered no longer shows up. Between those two messages, HasReceivedRankType still answers for the earlier finished sequence. That is the stable behaviour I want. I do not promise any order in GetReceivedRankTypes, since it comes from a HashSet.

Everything else stays as it is. Req_rank_info, S2C_Reqrankinfo, the girl data pair and the worship pair are untouched, as are both existing event names. Req_WorshipFrdData(rankType, Rankdata.rank) and Req_get_girl_frd_data(Ranktype) still compile and behave the same. The header comment describes the push flow, so I extend it to say that the handler now records the delivered types. The comment in RecvRankData stays true. Network handlers are probably invoked on the main thread, so plain collections without locking match the rest of the client.

A test should run start, data(1), data(3), end and check the answers inside an S2CReqRankInfoEnd listener. It should check that a start followed by data(2) does not change HasReceivedRankType(1) before the next end notice. It should check that data without a start is still recorded once the end notice arrives. It should check that an empty sequence clears the completed set. Finally, it should check that SetAddRank still receives every push with its rank_type.

@@ -3,9 +3,12 @@
  * Req_get_girl_frd_data and for a worship action. Ranking rows arrive in three registered
  * messages. A start notice only logs, any number of data messages are each passed to RankModel
  * with their rank_type, and an end notice dispatches S2CReqRankInfoEnd, which tells listeners the
- * rows are in. The other calls are NetMgr request/callback pairs that write into RankModel or open
+ * rows are in. The handler also records which rank types a sequence delivered, so listeners of
+ * S2CReqRankInfoEnd can ask whether their own type was among them and whether a sequence is still
+ * open. The other calls are NetMgr request/callback pairs that write into RankModel or open
  * a view.
  */
+using System.Collections.Generic;
 using DataScetions;
 using GameNetwork;
 using Sproto;
@@ -15,6 +18,18 @@
 [TcpMsgHandle]
 public class RankHandler : ATcpHandler
 {
+    // Rank types that have delivered rows since the current sequence was opened.
+    private readonly HashSet<long> m_ReceivingRankTypes = new HashSet<long>();
+    // Rank types delivered by the last sequence that reached its end notice.
+    private readonly HashSet<long> m_ReceivedRankTypes = new HashSet<long>();
+    private bool m_IsReceivingRank;
+
+    // True between a start notice (or a first data push without one) and the next end notice.
+    public bool IsReceivingRank
+    {
+        get { return m_IsReceivingRank; }
+    }
+
     public override void OnRegister()
     {
         Register<send_rank_data_start.request>((ushort)Protocol_i.send_rank_data_start, StartSendRankData);
@@ -27,6 +42,10 @@
     public void StartSendRankData(send_rank_data_start.request msg)
     {
         Debug.LogError("开始发送排行榜");
+        // A new start discards the types recorded by a sequence that never reached its end notice;
+        // the last completed sequence stays readable until this one ends.
+        m_ReceivingRankTypes.Clear();
+        m_IsReceivingRank = true;
     }
 
     public void RecvRankData(send_rank_data.request msg)
@@ -35,12 +54,37 @@
         // Each data push is passed with its own rank_type, so rows of several types can arrive
         // within one start/end sequence.
         ModelRegister.GetModel<RankModel>().SetAddRank(msg.rank_data,msg.rank_type);
+        if (!m_IsReceivingRank)
+        {
+            // Rows without a start notice open a sequence of their own, so they are still recorded.
+            m_ReceivingRankTypes.Clear();
+            m_IsReceivingRank = true;
+        }
+        m_ReceivingRankTypes.Add(msg.rank_type);
     }
 
     public void EndSendRankData(send_rank_data_end.request msg)
     {
         Debug.LogError("结束发送排行榜");
+        // The finished sequence becomes the answer before listeners run, so handlers of
+        // S2CReqRankInfoEnd already see which rank types it delivered.
+        m_ReceivedRankTypes.Clear();
+        m_ReceivedRankTypes.UnionWith(m_ReceivingRankTypes);
+        m_ReceivingRankTypes.Clear();
+        m_IsReceivingRank = false;
         EventMgr.Dispatch("S2CReqRankInfoEnd");
+    }
+
+    // Whether the last sequence that reached its end notice delivered rows of the given rank type.
+    public bool HasReceivedRankType(long type)
+    {
+        return m_ReceivedRankTypes.Contains(type);
+    }
+
+    // The rank types delivered by the last completed sequence, as a copy in no particular order.
+    public List<long> GetReceivedRankTypes()
+    {
+        return new List<long>(m_ReceivedRankTypes);
     }
     
     public void Req_rank_info(long type)
